The first-run seeding of the default top-ten table in the main menu is fragile. `Random.value` can return exactly 1, and when it does the name index runs one past the end of either name list. `Awake` then throws partway through seeding. The scores are already set, so the table is never reseeded and some entries are left without names.

Name picking also retries blindly whenever it hits a name already used. The ten scores are spelled out as ten separate calls.

Reseed the table so that:
- it can never fail,
- every pick succeeds at the first try,
- scores, keys and names stay as they are today,
- the seeded table is written to disk right away instead of only at quit.

Today `Awake` checks `PlayerPrefs.GetInt("Top10") == 0` and, if so, does three things:
- it writes ten score keys with ten hand-written `SetInt` calls;
- it fills `TopN1` to `TopN10` with names;
- it gets each name by flipping a coin between `mNames` and `wNames`, taking `Mathf.FloorToInt(Random.value * length)` as the slot, and looping until it lands on a slot whose flag is still false.

In Unity, `Random.value` is inclusive of both 0 and 1. If it comes back as 1.0 while the men's list is chosen, the index is 26. `mNames` holds 26 names, so the highest valid index is 25, and `mNamesFlag[26]` throws an `IndexOutOfRangeException`. The women's list has the same flaw with 23 names and an index of 23.

The failure is worse than a one-off crash because of the order of the writes. All ten scores, including `Top10` at 15500, are set before the first name is drawn. Suppose the throw happens on, say, the fourth entry. Then `TopN4` to `TopN10` are never written, while `Top10` no longer reads 0. On any later run the seeding condition is false, so the table probably stays with blank names for good, because `GetString` returns an empty string for absent keys.

The retry loop is a smaller weakness. It never fails for ten names out of 49, but it does waste draws. It also depends on two parallel flag arrays plus two loops that set every flag to false, which the `new bool[]` already guarantees.

I want each draw to be both safe and final. The simplest way is to turn each name array into a `List<string>` pool and take the index from `Random.Range(0, pool.Count)`. The integer overload of `Random.Range` excludes the upper bound, so the index is always valid. Removing the picked name from its pool replaces the flag arrays entirely: a name cannot come up twice because it is no longer there.

I considered merging both arrays into a single pool. That would change the odds, because the 26 men's names would then outweigh the 23 women's names. The current code gives each list even odds on every attempt. So I keep two pools and flip the coin on `Random.value < 0.5f` exactly as now.

A pool could in principle run dry. In that case the pick falls back to the other pool. With ten entries and at least 23 names per list this never happens, but the fallback keeps the code correct if the table size is raised. It stays safe only while the table size is at most 49. Past that, both pools would be empty, `Random.Range(0, 0)` returns 0, and indexing an empty list would throw. I'll note that limit next to the constant.

The scores follow a strict rule: `Top1` is 20000 and each later entry is 500 lower. I'll replace the ten calls with a loop driven by three constants: the table size, the first score and the step. The score for entry x is `FirstScore - (x - 1) * ScoreStep`:
- x = 1 gives 20000;
- x = 4 gives 18500, matching today's `Top4`;
- x = 10 gives 15500, matching `Top10`.

The seeding check becomes `"Top" + TableSize`, which is still the string `Top10`. The key names `Top1`–`Top10` and `TopN1`–`TopN10` stay exactly as they are, because the score screens elsewhere in the game probably read them by those names. Existing saved tables are left untouched: a player whose `Top10` already holds a real score is never reseeded.

I'll also call `PlayerPrefs.Save()` once the table is complete. Otherwise the seeded values reach disk only when Unity flushes on a clean quit. If the app is killed first, the next launch reseeds with a different set of random names. That is not harmful, but it is inconsistent, and saving once at the end of a one-time seed is cheap.

`List<string>` needs `System.Collections.Generic`. That namespace has no `Random`, so the unqualified `Random` still resolves to `UnityEngine.Random`. The two inner comments have to be reworded, because they describe flags and a retry loop that will no longer exist. The comment giving the score range stays accurate.

Take an example where the coin picks the men's list and `Random.value` returns 1.0 for the slot:
- Today this throws at index 26, leaving ten scores and only some names.
- Afterwards the coin still picks the men's pool, and `Random.Range(0, 26)` yields a valid slot.

In a run where the seventh draw lands on a name already taken:
- Today the loop draws again.
- Afterwards that name is simply no longer in the pool.

A test should:
- clear PlayerPrefs and run `Awake` to seed the table;
- assert `Top1` through `Top10` equal 20000 down to 15500 in steps of 500;
- assert all ten `TopN` values are non-empty and pairwise distinct;
- run `Awake` a second time and assert nothing is overwritten.

@@ -1,13 +1,20 @@
 /*
  * Prepares the main menu. On wake it turns off multi-touch, loads the three tile sprite sheets
- * into static fields on Mahjong, and on first run seeds a ten-entry score table in PlayerPrefs.
+ * into static fields on Mahjong, and on first run seeds a ten-entry score table in PlayerPrefs
+ * and saves it at once.
  * While the menu runs, Escape opens the exit popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Menu : MonoBehaviour
 {
     public GameObject popupExit;
+
+    // The table size must not exceed the 49 names available below.
+    const int TableSize = 10;
+    const int FirstScore = 20000;
+    const int ScoreStep = 500;
 
     void Awake()
     {
@@ -24,64 +31,36 @@
 
         // GetInt returns 0 for an absent key, so seeding happens when Top10 is absent or holds 0.
         // Scores run from 20000 down to 15500 in steps of 500 under the keys Top1 to Top10.
-        if (PlayerPrefs.GetInt("Top10") == 0)
+        if (PlayerPrefs.GetInt("Top" + TableSize) == 0)
         {
-            PlayerPrefs.SetInt("Top1", 20000);
-            PlayerPrefs.SetInt("Top2", 19500);
-            PlayerPrefs.SetInt("Top3", 19000);
-            PlayerPrefs.SetInt("Top4", 18500);
-            PlayerPrefs.SetInt("Top5", 18000);
-            PlayerPrefs.SetInt("Top6", 17500);
-            PlayerPrefs.SetInt("Top7", 17000);
-            PlayerPrefs.SetInt("Top8", 16500);
-            PlayerPrefs.SetInt("Top9", 16000);
-            PlayerPrefs.SetInt("Top10", 15500);
+            for (int x = 1; x <= TableSize; x++)
+                PlayerPrefs.SetInt("Top" + x, FirstScore - (x - 1) * ScoreStep);
 
             string[] mNames = {"John", "Nick", "David", "Roger", "George", "Sam", "Bret", "Garry", "Keith", "Hugh", "Leo", "Kevin", "Marvin", "Jose", "Diego", "Kurt", "Eugene", "Alex", "Jack", "Manuel", "Dallas", "Andrew", "Bill", "Eric", "Robin", "Michael" };
             string[] wNames = {"Lesley", "Sarah", "Christine", "Nicole", "Kate", "Marry", "Sofia", "Helene", "Laura", "Jodi", "Stephanie", "Karrie", "Alejandra", "Regina", "Amelia", "Daniela", "Harley", "Tiffany", "Ann", "Angela", "Charlotte", "Scissile", "Cat" };
 
-            // The flags mark names already used, so the ten entries get ten different names.
-            bool[] mNamesFlag = new bool[mNames.Length];
-            bool[] wNamesFlag = new bool[wNames.Length];
+            // Each pool drops a name once it is used, so the ten entries get ten different names.
+            var mPool = new List<string>(mNames);
+            var wPool = new List<string>(wNames);
 
-            for (var x = 0; x < mNames.Length; x++)
-                mNamesFlag[x] = false;
+            for (int x = 1; x <= TableSize; x++)
+            {
+                // Each entry picks one of the two pools with even odds, falling back to the other
+                // pool when the chosen one is empty, and then a random name still left in it.
+                var pool = Random.value < 0.5f ? mPool : wPool;
+                if (pool.Count == 0)
+                    pool = pool == mPool ? wPool : mPool;
 
-            for (var x = 0; x < wNames.Length; x++)
-                wNamesFlag[x] = false;
-
-            for (int x = 1; x <= 10; x++)
-            {
-                var name = string.Empty;
-
-                while (name == string.Empty)
-                {
-                    var index = 0;
-                    // Each attempt picks one of the two lists with even odds and then a random
-                    // slot in it; a slot already used yields no name, and the loop tries again.
-                    if (Random.value < 0.5f)
-                    {
-                        index = Mathf.FloorToInt(Random.value * mNames.Length);
-                        if (!mNamesFlag[index])
-                        {
-                            name = mNames[index];
-                            mNamesFlag[index] = true;
-                        }
-                    }
-                    else
-                    {
-                        index = Mathf.FloorToInt(Random.value * wNames.Length);
-                        if (!wNamesFlag[index])
-                        {
-                            name = wNames[index];
-                            wNamesFlag[index] = true;
-                        }
-                    }
-                }
+                var index = Random.Range(0, pool.Count);
+                var name = pool[index];
+                pool.RemoveAt(index);
 
                 // Names are stored under TopN1 to TopN10, matching the score keys by number.
                 PlayerPrefs.SetString("TopN" + x, name);
             }
+
+            // Write the seeded table now, so a run killed before a clean quit does not reseed it.
+            PlayerPrefs.Save();
         }
     }
 
